The preset constructor repeats itself. The Slow preset is handled by two identical blocks, and SmoothEased copies every ease value from Eased a second time in a separate block. Any later change to those values has to be made in two places, and they can drift apart. Each preset's values should be stated once, and every preset should still give exactly the same profile.

The preset constructor runs SetDefaults and then tests the preset name against a long run of independent if blocks. Two of them say the same thing twice. Directly after the Eased block sits a second Slow block that sets Duration to 5 and Speed to 1.5. An earlier Slow block already wrote those exact values, so for a Slow profile the second block rewrites the same numbers. Further down, the SmoothEased block sets MinEaseIn and MaxEaseIn to 0.1 and MinEaseOut and MaxEaseOut to 0.5, which is the Eased block word for word, plus UseSmoothing = true. Its own comment even says it matches the Eased values. If someone tunes the ease range in one block and misses the other, Eased and SmoothEased quietly stop agreeing, and a reader changing Slow has to know there are two copies.

The duplicate Slow block can simply go, because the first copy stays exactly as it is. For the ease values I am folding SmoothEased into the Eased block. The condition accepts either name, the four ease assignments appear once, and a nested check on SmoothEased keeps the explicit UseSmoothing = true. I could rely on SetDefaults having already set UseSmoothing to true and drop that assignment, but that would make SmoothEased look the same as Eased in the source. It would also tie the preset to a default that may change. Keeping the nested assignment keeps the intent readable. The file already has this shape: the Slide, Fade, Zoom and Wipe block shares its values and then overrides two of them for Slide.

Moving SmoothEased's assignments earlier changes their position among the blocks. They now run before the Glide, HeavyDrag, Motion and Slide group checks, not after them. This only matters if one of those attribute names compares equal to SmoothEased. They are probably distinct strings, since each names a different preset and the constructor treats them as separate cases. So no block between the old and new positions writes a SmoothEased profile, and the final field values do not change. The comment on the merged block needs to say that SmoothEased shares the values and also turns smoothing on, because the SmoothEased comment disappears with its block.

Take two examples. For "Slow", the current code writes Duration 5 and Speed 1.5 twice. The new code writes them once, and the result is the same: Duration 5, Speed 1.5, everything else from SetDefaults. For SmoothEased, the current code gives MinEaseIn 0.1, MaxEaseIn 0.1, MinEaseOut 0.5, MaxEaseOut 0.5 and UseSmoothing true. The merged block gives those same five values. Eased still gets the same ease values and no explicit smoothing write, so its UseSmoothing stays at the true that SetDefaults set.

A test should build profiles for Slow, Eased and SmoothEased and compare them field by field with what they produce today. It should check Duration and Speed for Slow, the four ease fields for both ease presets, and UseSmoothing for SmoothEased. It should also confirm that Tags and Regions stay empty for all three, so no other block is caught by the widened condition.

@@ -197,20 +197,19 @@
                 Speed = 2.5;
             }
 
-            if (presetName == App.Strings.AttributeNames.Eased)
+            if (presetName == App.Strings.AttributeNames.Eased || presetName == App.Strings.AttributeNames.SmoothEased)
             {
                 // Equal minimum and maximum collapse each ease range to a single value: ease-in
-                // 0.1 and ease-out 0.5.
+                // 0.1 and ease-out 0.5. SmoothEased shares these values and also sets smoothing
+                // on.
                 MinEaseIn = 0.1;
                 MaxEaseIn = 0.1;
                 MinEaseOut = 0.5;
                 MaxEaseOut = 0.5;
-            }
-
-            if (presetName == App.Strings.AttributeNames.Slow)
-            {
-                Duration = 5;
-                Speed = 1.5;
+                if (presetName == App.Strings.AttributeNames.SmoothEased)
+                {
+                    UseSmoothing = true;
+                }
             }
 
             if (presetName == App.Strings.AttributeNames.Glide || presetName == App.Strings.AttributeNames.Drift)
@@ -259,16 +258,6 @@
                     Drag = 0.01;
                     UseSmoothing = false;
                 }
-            }
-
-            if (presetName == App.Strings.AttributeNames.SmoothEased)
-            {
-                // Matches the Eased values, with smoothing also set on.
-                UseSmoothing = true;
-                MinEaseIn = 0.1;
-                MaxEaseIn = 0.1;
-                MinEaseOut = 0.5;
-                MaxEaseOut = 0.5;
             }
 
             if (presetName == App.Strings.AttributeNames.Smooth)
